Level() gives the LevelController an Elements object that always stays empty. Meanwhile every board piece (flippers, bumpers, balloons, gate, seats, drain) is built as a loose root object that wakes at once. In a real scene the board sits under the level's elements and wakes only when the level starts, so the start of a level is never exercised with a board in it. Every caller also assembles the usual table by hand, piece by piece. It should be possible to build pieces below a chosen object, fill a level's elements that way, and get a standard table in one call.

Today Make is the single place where scene objects come into being. It creates an inactive GameObject and parents it only when a parent is passed. Every board-piece builder calls Make without a parent for its root: Flipper, Bumper, Balloon, Switches, Gate, Seat, Targets, EnergyBall, BoxSpawnPoint, Ramp, Paddle, Drain, Ball and StarSpawnPoints. Each then activates that root right away, with ActivateTree or SetActive(true). So every piece is a top-level object whose Awake and OnEnable run the moment the builder returns.

Level builds its root inactive and makes "Intro" and "Elements" children inside the LevelController setup. It then activates every child except those two. Elements therefore reaches the controller inactive and with no children. LevelController probably activates LevelElements when it starts the level, since that is what the "(inactive) ... starts the level" wording describes. With an empty Elements, that step does nothing observable. A test cannot check that the board stays asleep through the intro and wakes when play begins, because the board was never inside the level at all.

The obvious fix the code suggests is an optional parent parameter on every piece builder. That means changing fourteen signatures, some of which cannot take one cleanly: StarSpawnPoints ends in a params array, so an optional parameter cannot follow it. It also means threading the parent through every caller that wants a whole board under one object. The other obvious idea is to reparent pieces after they are built. That is worse, because by then they are awake. Moving an awake piece under an inactive Elements would fire OnDisable, which is exactly the sequence a scene never produces.

Since everything funnels through Make, I give it an ambient parent instead. A private static field holds the parent that is currently open. Make uses it when it gets no parent of its own. A public Under(parent, build) opens a parent, runs build and restores the previous one in a finally block. Scopes therefore nest, and an exception in build does not leave later tests building into a stale object. Passing null to Under builds at the root even inside an outer scope.

An explicit parent still wins, so Child, the labels in Managers and the parts inside each piece keep their current structure. Prefabs are made with new GameObject and Host.Prefab, not with Make, so they stay outside any scope, which is what an asset should do.

Positions keep working for every piece but BoxSpawnPoint. Every piece except BoxSpawnPoint sets transform.position, a world position, after Make has parented it with SetParent(…, false). Child sets localPosition against its explicit parent. So a flipper asked for at (-2, -6, 0) still lands at (-2, -6, 0) whether or not it sits under an open parent at the origin.

Activation is the point of the feature. ActivateTree, and the Flipper's later up.SetActive(false), only set each object's own active flag. A piece built under an inactive Elements ends up self-active but inactive in the hierarchy. Its Awake and OnEnable wait until its ancestors become active, as they would in a loaded scene.

Level gains an optional Action after intro. I capture the Elements object in a local as the setup assigns it, so I do not depend on the field's declared type. When the action is given, I run it with Under open on that object, before the loop that activates Board, Zoom and LevelController.

The order matters. The callback runs while the level root is still inactive, so nothing it builds wakes during the call. Afterwards the loop still skips "Intro" and "Elements" by name, and the pieces stay asleep until the controller starts the level. Level(false) keeps its present behaviour: the new parameter defaults to null and Under is never called. The existing example's SceneKit.Level(false) therefore compiles and behaves as before.

The standard table is the second half. The example lays out the same board by hand: flippers at (-2, -6) and (2, -6), a bumper at (0, 3), a slingshot at (-3, -3), balloons P, I, N at x = i - 1 along y = 5, a gate with three lights at (0, 7), a seat at (-1, 4), a gold seat at (1, 4) and the drain at (0, -9). Table builds exactly those pieces below a "Table" object made with Make, and so under an optional parent or the open one. It builds them inside Under(table.Root, …) and then activates only the Table object itself.

Calling ActivateTree on the table would be wrong here. It would reactivate each flipper's ActiveCollider, which Flipper deliberately turns off. The ball is left out on purpose. Callers place it themselves, usually after Level, and often at a test-specific position.

Table returns its parts in a small nested class so tests can reach each piece by name. The class cannot share the name Table with the builder method, because a nested type and a method of the same name in one class do not compile, so it is TableParts. Its fields are named Bumper, Drain, Seats and so on. Type-name lookup ignores SceneKit's methods, so a field declared as Drain Drain still resolves to the component type, just as the existing static Drain Drain(Vector3) does. Inside Table, the bare calls to Bumper, Seat and Drain still bind to SceneKit's methods.

Two examples. Under the present lines, SceneKit.Level(false) leaves Elements with zero children, and a flipper built by SceneKit.Flipper(new Vector3(-2, -6, 0), false) is a root object that is already active in the hierarchy. With the new lines, SceneKit.Level(false, () => SceneKit.Table()) leaves Elements holding one "Table" object with eleven pieces: two flippers, two bumpers, three balloons, the gate, two seats and the drain. Each is self-active and inactive in the hierarchy until LevelController turns Elements on. SceneKit.Table() called on its own behaves like the hand-built board: the pieces are active at once and Start runs on the next Host.Step.

Besides Make, Level and the new members, I mend the comments this makes incomplete: the class summary, Make's doc line, Level's doc and the banner over the board pieces. The class summary, Make's doc line and the banner now say that objects made without a parent go below the open one, and Level's doc points to Under. Tests should pin down several things. After Level with a Table, no flipper or bumper has had Awake before the controller's first Step, and all of them have after the level starts. The ambient parent is restored after Under returns and after build throws. Table's pieces keep their world positions under an offset parent. Each flipper's ActiveCollider is still inactive once the table is activated.

@@ -8,18 +8,43 @@
 /// <summary>
 /// Builds scene pieces in code as a scene would hold them: objects start inactive, fields are set,
 /// then the objects are activated (Awake, OnEnable) and Start runs on the next frame.
-/// Shared by the tests and the example.
+/// Objects made without a parent go below the parent Under has open, so a board can be built inside a level's
+/// elements and wake only when the level starts. Shared by the tests and the example.
 /// </summary>
 public static class SceneKit
 {
-	/// <summary>An inactive object, optionally tagged and parented.</summary>
+	/// <summary>The parent Under has open: objects made without a parent go below it.</summary>
+	static GameObject current;
+
+	/// <summary>An inactive object, optionally tagged and parented; without a parent it goes below the one Under
+	/// has open, if any.</summary>
 	public static GameObject Make(string name, GameObject parent = null, string tag = null)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
+		if (parent == null) parent = current;
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		if (tag != null) go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// Runs build with parent open: every object it makes without a parent (board pieces, markers, labels) goes
+	/// below parent, as a scene holds the pieces of a board or of a level's elements. Prefabs stay outside.
+	/// Opens nest, a null parent builds at the root, and the previous parent is open again when build returns or throws.
+	/// </summary>
+	public static void Under(GameObject parent, Action build)
+	{
+		var previous = current;
+		current = parent;
+		try
+		{
+			build();
+		}
+		finally
+		{
+			current = previous;
+		}
 	}
 
 	public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
@@ -242,9 +267,11 @@
 	}
 
 	/// <summary>A level's objects: the level music, board settings, camera zoom, the intro and board elements
-	/// (inactive) and the LevelController, which starts the level on the next Host.Step.</summary>
-	public static LevelController Level(bool intro)
-	{
+	/// (inactive) and the LevelController, which starts the level on the next Host.Step. When elements is given it
+	/// runs with the board elements open (see Under), so what it builds waits for the level to start.</summary>
+	public static LevelController Level(bool intro, Action elements = null)
+	{
+		GameObject elementsRoot = null;
 		var music = MusicManager.Instance;
 		music.LevelMusic = Make("LevelMusic");
 		music.GameplayMusicAudio = Make("Gameplay", music.LevelMusic);
@@ -256,8 +283,9 @@
 		{
 			c.ShowIntroUI = intro;
 			c.LevelUI = Make("Intro", root);
-			c.LevelElements = Make("Elements", root);
-		});
+			c.LevelElements = elementsRoot = Make("Elements", root);
+		});
+		if (elements != null) Under(elementsRoot, elements);
 		foreach (Transform child in root.transform)
 			if (child.name != "Intro" && child.name != "Elements") child.gameObject.SetActive(true);
 		root.SetActive(true);
@@ -293,7 +321,7 @@
 		return prefab;
 	}
 
-	// ---- board pieces: each built inactive, set as a scene holds it, then activated ----
+	// ---- board pieces: each built inactive, set as a scene holds it, then activated; below the parent Under has open, if any ----
 
 	static GameObject Child(string name, GameObject parent, Vector3 localPosition)
 	{
@@ -544,6 +572,44 @@
 		return paddle;
 	}
 
+	/// <summary>The parts of a standard table, as Table builds them.</summary>
+	public class TableParts
+	{
+		public GameObject Root;
+		public Flipper2d LeftFlipper, RightFlipper;
+		public Bumper2d Bumper, Slingshot;
+		public Dropper[] Balloons;
+		public MultiBallGate Gate;
+		public Seat[] Seats;
+		public Drain Drain;
+	}
+
+	/// <summary>
+	/// A standard table below a "Table" object (under parent, else the parent Under has open): flippers at
+	/// (-2, -6) and (2, -6), a bumper at (0, 3), a slingshot at (-3, -3), balloons P, I, N along y = 5, the
+	/// multiball gate with three lights at (0, 7), a seat and a gold seat along y = 4 and the drain at (0, -9).
+	/// Built as Level(intro, () => Table()) it waits, inactive in the hierarchy, for the level to start; the ball is
+	/// left to the caller.
+	/// </summary>
+	public static TableParts Table(GameObject parent = null)
+	{
+		var table = new TableParts { Root = Make("Table", parent) };
+		Under(table.Root, () =>
+		{
+			table.LeftFlipper = Flipper(new Vector3(-2, -6, 0), false);
+			table.RightFlipper = Flipper(new Vector3(2, -6, 0), true);
+			table.Bumper = Bumper(new Vector3(0, 3, 0));
+			table.Slingshot = Bumper(new Vector3(-3, -3, 0), true);
+			table.Balloons = new Dropper[3];
+			for (int i = 0; i < table.Balloons.Length; i++) table.Balloons[i] = Balloon("PIN"[i].ToString(), new Vector3(i - 1, 5, 0));
+			table.Gate = Gate(new Vector3(0, 7, 0), 3);
+			table.Seats = new[] { Seat(new Vector3(-1, 4, 0)), Seat(new Vector3(1, 4, 0), true) };
+			table.Drain = Drain(new Vector3(0, -9, 0));
+		});
+		table.Root.SetActive(true);
+		return table;
+	}
+
 	/// <summary>Activates an object and every inactive object below it.</summary>
 	public static void ActivateTree(GameObject go)
 	{
